Each of the five settings on the WebSocket attribute can be read through the interface method and through the .NET property, and the two agree only because the same key text is typed out separately in every accessor. A typo in any one of them would still compile and would quietly split the setting in two. Make that kind of drift impossible to introduce by accident, and make the interface side easy to check as a whole. Nothing may change for callers: same keys, same members, same values read and written from Java and from .NET.

The attribute exposes five settings: inputBufferSize, maxBinaryMessageSize, maxIdleTime, maxTextMessageSize and batchMode. Each has an explicit WebSocket method and a property marked HideFromJava. Today every accessor spells its own key, so each key appears three times: in the interface method, in the property getter and in the property setter. That makes fifteen string literals for five names.

The existing comment above the inputBufferSize method admits the weakness. It says the key must match the property exactly, or the two accessors would read different entries, and that the same rule holds for every setting. That is a rule only a careful reader enforces. The compiler sees fifteen unrelated strings and accepts any of them.

Take maxIdleTime set to 30000 in attribute syntax. Under the present lines the setter calls setValue with "maxIdleTime" and 30000, and both the interface method and the getter call getIntValue with "maxIdleTime", so both should give 30000. Now suppose someone later mistypes the key in the interface method as "maxIdletime". The file still compiles and the property still gives 30000, but the interface method asks for an entry that was never set. What the base does with such a name still has to be checked, but it cannot be the 30000 the caller wrote.

Under the new lines the same 30000 is stored under maxIdleTimeKey, whose text is still "maxIdleTime". The getter reads that constant, and the interface method returns the property, so both give 30000 as before. A slip in the constant's name at either remaining use is now a compile error, and a slip in an interface method would have to name a member that exists.

Two measures work together here. The first is one private constant per key, so the text stands in one place. The second is a single read per setting, so the interface method and the property cannot disagree even if somebody picks the wrong constant in a getter. Constants alone would still leave two independent reads of each setting, and forwarding alone would still leave the getter and the setter each with its own literal.

I considered deriving the key from the property with nameof, since the names are equal today. I prefer the literal. The key is the name of the WebSocket method it backs, and the annotation base probably relies on that when it matches values to the annotation's elements. If a property were ever renamed, a derived key would move with it silently. A literal stays put, and the comment beside the constants says why it must.

For the four int settings the direction of forwarding is simple. The interface method returns the property of the same name, and both are int. Inside the class the simple name inputBufferSize refers to the property, because an explicit interface implementation is reachable only through the interface type. So there is no recursion and no ambiguity.

batchMode does not fit that shape. The interface method returns BatchMode while the property returns BatchMode.__Enum, so forwarding the method to the property would mean converting back from the .NET enum, which nothing here does. I turn it round: the interface method keeps the read and the cast to BatchMode, and the property getter asks the method through ((WebSocket)this) and converts the answer. The cast from the stored object then stands in one place instead of two.

The conversion itself stays by ordinal. For a stored BatchMode whose ordinal is 2, the present getter casts the value, takes 2 and returns the __Enum member with value 2. The new getter receives the same BatchMode from the method, takes the same ordinal and returns the same member. The comment about keeping the declaration order is still true and stays where it is.

The batchMode setter passes an __Enum value to setValue, whereas the read casts to BatchMode. Turning one into the other is presumably the base's work. I leave the argument exactly as it is and change only how the key is written, because converting in the setter could upset whatever the base expects to receive.

I also gather the five interface methods into one block ahead of the properties. Once they are thin, scattering them between the properties only hides how alike they are. Side by side they can be compared with the WebSocket interface at a glance, and the one exception, batchMode, stands out with a comment that explains it. The order of members in the source carries no meaning for C# callers, and Java reflection promises no order for methods either.

Nothing that a caller can name changes. The property names, their types, their HideFromJava markers and the explicit implementations all remain, and the new constants are private. The one difference at run time is an extra call between the interface method and the base for the int settings, or between the property and the base for batchMode. Whatever the base throws passes through unchanged, since neither side catches anything.

Two comments have to follow the code. The file header says that both ways use the same key, and it should now say that the key is spelled once and that the read is shared. The comment that asks maintainers to keep strings matching by hand describes a duty that no longer exists, so the explanation of the forwarding takes its place.

A test should set all five properties to distinct values, for example 1, 2, 3 and 4 for the int settings, and read each back both through the property and through a WebSocket reference. Distinct values matter because a crossed constant or a forward to the wrong property would otherwise pass unnoticed. For batchMode it should go through every __Enum member and check that the interface method's ordinal equals the numeric value of the member. It is also worth building one attribute through the constructor that takes an object array, with the element names written out as literals, so that the key texts themselves are pinned and not just their agreement with each other.

@@ -2,8 +2,9 @@
  * Type-level attribute for the WebSocket annotation interface that keeps five settings in the IKVM
  * annotation base under string keys. Each setting can be reached in two ways: an explicit
  * interface method for callers that go through WebSocket, and a property hidden from Java that
- * .NET code can set in attribute syntax. Both use the same key, so a value set on the property is
- * the one the interface method reads back.
+ * .NET code can set in attribute syntax. Each key is spelled once, in the constants below, and the
+ * two ways share a single read, so a value set on the property is the one the interface method
+ * reads back.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,14 @@
 	[System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Struct | System.AttributeTargets.Enum | System.AttributeTargets.Interface | System.AttributeTargets.Delegate)]
 	public sealed class WebSocketAttribute : global::ikvm.@internal.AnnotationAttributeBase, WebSocket
 	{
+		// Keys of the settings in the annotation base. Each one is the name of the WebSocket method
+		// it backs, so the text must stay as it is even if a property here is ever renamed.
+		private const string inputBufferSizeKey = "inputBufferSize";
+		private const string maxBinaryMessageSizeKey = "maxBinaryMessageSize";
+		private const string maxIdleTimeKey = "maxIdleTime";
+		private const string maxTextMessageSizeKey = "maxTextMessageSize";
+		private const string batchModeKey = "batchMode";
+
 		// Hidden from IntelliSense; this() sets up the base with the WebSocket class literal
 		// before the definition array is passed to setDefinition.
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -27,11 +36,32 @@
 		{
 		}
 
-		// The key string must match the property below exactly, or the two accessors would read
-		// different entries; the same rule holds for every setting here.
+		// The WebSocket side of every setting. The int settings forward to the properties below.
+		// batchMode goes the other way, because only the method has the BatchMode type: its
+		// property asks the method and converts the answer.
 		int WebSocket.inputBufferSize()
 		{
-			return getIntValue("inputBufferSize");
+			return inputBufferSize;
+		}
+
+		int WebSocket.maxBinaryMessageSize()
+		{
+			return maxBinaryMessageSize;
+		}
+
+		int WebSocket.maxIdleTime()
+		{
+			return maxIdleTime;
+		}
+
+		int WebSocket.maxTextMessageSize()
+		{
+			return maxTextMessageSize;
+		}
+
+		BatchMode WebSocket.batchMode()
+		{
+			return (BatchMode)getValue(batchModeKey);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -40,18 +70,13 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return getIntValue("inputBufferSize");
+				return getIntValue(inputBufferSizeKey);
 			}
 			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
-				setValue("inputBufferSize", value);
+				setValue(inputBufferSizeKey, value);
 			}
-		}
-
-		int WebSocket.maxBinaryMessageSize()
-		{
-			return getIntValue("maxBinaryMessageSize");
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -60,18 +85,13 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return getIntValue("maxBinaryMessageSize");
+				return getIntValue(maxBinaryMessageSizeKey);
 			}
 			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
-				setValue("maxBinaryMessageSize", value);
+				setValue(maxBinaryMessageSizeKey, value);
 			}
-		}
-
-		int WebSocket.maxIdleTime()
-		{
-			return getIntValue("maxIdleTime");
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -80,18 +100,13 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return getIntValue("maxIdleTime");
+				return getIntValue(maxIdleTimeKey);
 			}
 			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
-				setValue("maxIdleTime", value);
+				setValue(maxIdleTimeKey, value);
 			}
-		}
-
-		int WebSocket.maxTextMessageSize()
-		{
-			return getIntValue("maxTextMessageSize");
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -100,18 +115,13 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return getIntValue("maxTextMessageSize");
+				return getIntValue(maxTextMessageSizeKey);
 			}
 			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
-				setValue("maxTextMessageSize", value);
+				setValue(maxTextMessageSizeKey, value);
 			}
-		}
-
-		BatchMode WebSocket.batchMode()
-		{
-			return (BatchMode)getValue("batchMode");
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -122,12 +132,12 @@
 			{
 				// Converts the stored BatchMode to the .NET enum by its ordinal, so __Enum members
 				// must keep BatchMode's declaration order: ordinal 2 maps to the __Enum value 2.
-				return (BatchMode.__Enum)((BatchMode)getValue("batchMode")).ordinal();
+				return (BatchMode.__Enum)((WebSocket)this).batchMode().ordinal();
 			}
 			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
-				setValue("batchMode", value);
+				setValue(batchModeKey, value);
 			}
 		}
 	}
